When sending a problem report fails, the user gets a message with nothing but an OK button, and the report is dropped, along with whatever they entered in the dialog. A brief network fault is enough to lose it. Let the user try again from that message as often as they like, without repeating the dialog or having the appenders add their content twice. Callers also cannot tell a failed sending from a user who chose not to send, since both come back as Cancel. Let them find that out, while the returned results stay as they are.

ShowModal makes a single attempt. Once the handlers have added to the report, it calls mSender.Send, and if wasSent comes back false it shows "The report could not be sent: " followed by the sender's last error, then returns DialogResult.Cancel. That message box is shown without naming any buttons, so it offers only OK. By then the dialog has been confirmed and closed, so the user learns that the effort was wasted and has no way to act on it.

Failures here are probably often short-lived: a dropped connection, a timeout, a server that is briefly busy. In those cases a second attempt a few seconds later has a fair chance, and everything it needs is still in hand, because mReport is complete at that point. The place to offer another attempt is exactly where the failure is announced.

The second gap is in the return value. Cancel covers the user closing the dialog, the user confirming it without choosing to send, and a sending that failed. The comment on ShowModal says so openly. A host that wants to keep a failed report for later, or simply count failures, has nothing to go on, because a refusal and a fault look the same.

One could leave retrying to the callers: see Cancel, call ShowModal again. That works badly. The user would face the whole dialog a second time, and AppendToReport would be raised again on the same Report, so handlers that attach logs or details would probably attach them twice. One caller does subscribe to that event, so this is a practical concern. Retrying inside the controller, after the handlers have run, avoids both problems.

I also consider retrying silently a fixed number of times before telling the user. That needs a count and a delay that nothing in this code suggests, and it keeps the user waiting without an explanation. The message already exists and already states the reason, so asking there is simpler, and the user decides when to stop. I therefore set no upper limit: every further attempt takes a deliberate click.

So the sending becomes a small loop in SendWithRetry. TrySend makes one attempt and reports whether it succeeded; AskToRetry shows the same text and caption as today, but with Retry and Cancel buttons. Only DialogResult.Retry leads to another attempt. Dismissing the box in any other way counts as giving up, which is the safe reading. The error text is read afresh after each failure, so if the second attempt fails for another reason, the user sees that reason.

The wait cursor needs attention as well. At present the failure message is shown inside the WaitCursorScope that also covers the handlers and the sending, so the scope is still open while the user is meant to be reading and clicking. With a question that may come up several times, that is worse. I let the first scope end once the handlers are done, and give each attempt a scope of its own. The box then always appears with the previous cursor restored, and the wait cursor returns for the next attempt.

For the second gap I add a property, Outcome, with the values None, Declined, Sent and SendFailed. Changing the returned DialogResult, say to Abort on failure, would be shorter, but existing callers store or ignore that result on the understanding that it is OK or Cancel. A separate property lets them carry on untouched and gives the distinction to whoever wants it.

Declined covers both closing the dialog and confirming it without choosing to send. I could split those, but how the view maps its buttons to a result is its own affair, and a finer value here would promise more than the condition on result and SendSelected can safely tell. What a host needs to know is whether the user wanted to send and could not, and that is exactly what SendFailed says.

Outcome is set back to None as the first thing in ShowModal, before the solution lookup. If the lookup, a handler or the sender throws, the exception passes through as it does now, and the property does not keep a stale Sent from an earlier call on the same controller. None therefore means that ShowModal has not run or has not finished normally.

Take a user who confirms with sending selected while the first attempt fails with the error "timed out" and the second would succeed. Today they read "The report could not be sent: timed out", press OK, and ShowModal returns Cancel. With the loop they read the same text, press Retry, the second attempt sets wasSent to true, and ShowModal returns OK with Outcome at Sent. If they press Cancel instead, the result is Cancel as before, and Outcome is SendFailed. A user who closes the dialog gets Cancel in either case, now with Outcome at Declined.

A few comments have to follow. The one on AppendToReport says the event is raised before the report is sent; it should now say once, before the first attempt, because handlers may do work that must not be repeated. The ShowModal comment should mention giving up and point to Outcome, and the class summary should mention the retry. One thing still has to be checked: that ReportSender accepts the same Report a second time after a failure. It probably does, since the report is handed in on each call, but a Send that consumes an attached stream would need care.

Tests should pin down the loop with a sender that fails a set number of times: one failure followed by Retry calls Send twice, raises AppendToReport once and ends in OK; one failure followed by Cancel calls Send once and ends in Cancel with SendFailed. Another should confirm that declining never reaches the sender. The message box makes the first two awkward to automate, so they may have to start as manual checks. Last, a second ShowModal whose lookup throws should leave Outcome at None.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the problem report dialog: looks for a known solution when asked to, lets the user
-    /// choose, has the appenders add to the report, and sends it.
+    /// choose, has the appenders add to the report, and sends it, trying again after a failure
+    /// for as long as the user asks to.
     /// </summary>
     public class ProblemReportController
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Raised before the report is sent, so that handlers add to it.
+        /// Raised once, before the first attempt to send the report, so that handlers add to it.
+        /// Not raised again when the user retries a failed sending.
         /// </summary>
         public event EventHandler<AppendToReportEventArgs> AppendToReport;
 
@@ -43,11 +45,18 @@
         public ReportSolution ReportSolution { get; private set; }
 
         /// <summary>
+        /// How the last ShowModal ended. Tells a failed sending from a user who chose not to send.
+        /// </summary>
+        public ModalOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// OK when the report was sent, Cancel when the user closed the dialog, chose not to send,
-        /// or the sending failed (the user is told).
+        /// or the sending failed and the user, who is told each time, gave up retrying.
+        /// Outcome tells the failure from the other two.
         /// </summary>
         public DialogResult ShowModal(ProblemReportOperation operation)
         {
+            Outcome = ModalOutcome.None;
             if (operation == ProblemReportOperation.FindSolutionAndSend || operation == ProblemReportOperation.CheckForSolutionAndCreateProblemReport)
             {
                 ReportSolution = mSender.CheckForSolution(mReport);
@@ -56,6 +65,7 @@
             DialogResult result = mView.ShowDialog(mOwner);
             if (result != DialogResult.OK || !mView.SendSelected)
             {
+                Outcome = ModalOutcome.Declined;
                 return DialogResult.Cancel;
             }
             using (new WaitCursorScope())
@@ -66,15 +76,52 @@
                 {
                     handler(this, args);
                 }
+            }
+            if (!SendWithRetry())
+            {
+                Outcome = ModalOutcome.SendFailed;
+                return DialogResult.Cancel;
+            }
+            Outcome = ModalOutcome.Sent;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the report as it stands, again for as long as the sending fails and the user asks
+        /// to retry. False when the user gave up.
+        /// </summary>
+        private bool SendWithRetry()
+        {
+            while (!TrySend())
+            {
+                if (!AskToRetry())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the report, under the wait cursor.
+        /// </summary>
+        private bool TrySend()
+        {
+            using (new WaitCursorScope())
+            {
                 bool wasSent;
                 mSender.Send(mReport, out wasSent);
-                if (!wasSent)
-                {
-                    MessageBox.Show(mOwner, "The report could not be sent: " + mSender.LastError.Message, mView.Text);
-                    return DialogResult.Cancel;
-                }
+                return wasSent;
             }
-            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why the last attempt failed and asks whether to make another.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            string text = "The report could not be sent: " + mSender.LastError.Message;
+            return MessageBox.Show(mOwner, text, mView.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
         private static WinFormReportViewConfig ToViewConfig(WinFormsViewConfiguration configuration)
@@ -105,6 +152,21 @@
             return config;
         }
 
+        /// <summary>
+        /// The ways in which ShowModal ends.
+        /// </summary>
+        public enum ModalOutcome
+        {
+            /// <summary>ShowModal has not run, or has not finished normally.</summary>
+            None,
+            /// <summary>The user closed the dialog or chose not to send.</summary>
+            Declined,
+            /// <summary>The report was sent, at the first attempt or a later one.</summary>
+            Sent,
+            /// <summary>The sending failed and the user gave up retrying.</summary>
+            SendFailed
+        }
+
         private sealed class WaitCursorScope : IDisposable
         {
             private readonly Cursor mPrevious = Cursor.Current;
